EtherCATDeviceName is meant to give bindings text that can always be displayed, and it falls back to the localized not-available string when there is no linked EtherCAT device. That promise breaks when a device is linked but its product name is null, empty or made up only of whitespace or control characters: the user then sees a blank where the name belongs and cannot tell it from a display fault. Such a device should show the same not-available text as a missing one. Any name with something to show must come through exactly as it is today.

EtherCATDeviceName makes one decision at present: if _etherCATdevice is null it returns Localizable.StrNA, otherwise it returns _etherCATdevice.ProductName as it stands. The comment directly above the getter says that a missing linked device yields the localized string rather than null, so that bindings always get displayable text. The first half of that sentence is true. The second half is not, because the getter never looks at the name it hands out.

The cause is that the test asks the wrong question. It checks whether a device object exists, while the promise is about the text. The two only agree if every linked device carries a usable product name, and nothing in the getter makes sure of that. ProductName belongs to another type, and where its value comes from still has to be checked there, but this property is the one that makes the promise about display, so it is the right place to keep it.

A few values show the gap. With a linked device whose ProductName is the empty string, the null test is false and the getter returns the empty string, so a bound text shows nothing. With a ProductName of null it returns null, which is exactly what the comment says bindings are spared. With three spaces it returns three spaces. Under the new getter all three give Localizable.StrNA, the same as a null _etherCATdevice gives today and will go on giving.

For a name such as "Drive 1" both versions return "Drive 1". I also want " Drive 1", with its leading space, to come back untouched. Trimming would be easy to slip in here, but it would alter text that already displays properly, and somebody may compare the value with the device's own ProductName. The only question I need answered is whether there is anything to show; how the name is written is not this property's business.

The short form would be string.IsNullOrWhiteSpace, and it handles null, empty and blank names. It does not treat the zero character as whitespace, though, so a name consisting only of zero characters would pass as a real name and still show nothing useful. Names that originate in equipment are probably the likeliest to arrive padded like that. I therefore prefer a small private check that looks for at least one character that is neither whitespace nor a control character. For "\0\0" the present getter returns the two zero characters, and the new one returns the not-available string.

I keep that check as its own static method instead of folding the loop into the getter. The getter then still reads as one choice between the name and the fallback, and the definition of displayable has a single home. It answers false for null itself, so the null-conditional read of ProductName on a missing device flows into the same path, and the two cases of no device and no usable name need no separate branches.

The name should be read once into a local. If the getter tested ProductName and then fetched it again for the return, a device that changes its name between the two reads could pass the test and still deliver a blank. I could also settle the text in the constructor and store it, but that would freeze both the product name and the localized string at construction time, whereas today each is looked up whenever the property is asked. Keeping the lookup in the getter preserves that.

I considered falling back to the product name of _device when the linked device has none. That would be misleading: the editor page creates axis entries with a child as the device and a different object as the linked EtherCAT device, so the axis name would appear in place of the name of the device it belongs to. The existing not-available text is honest, and it needs no new string to be translated. The price is that an unnamed linked device and an absent one look alike in this one text, which I accept, since neither has a name to offer.

No signature changes, so the constructor calls in the window and in the editor page keep compiling and mean the same. The only difference a caller can notice is the fallback text where a null or blank name came back before. The comment in the getter has to cover both cases, and the field and the two constructor parameters that carry the linked device should say that it may be null or unnamed and what follows from that.

A test should use a stub device and pin down the fallback for a null device and for names that are null, empty, only spaces and only zero characters, and then check that "Drive 1" and " Drive 1" come back character for character. One limit remains: invisible formatting characters such as a zero-width space are neither whitespace nor control characters, so a name made only of those still passes. I leave that out, as it seems too unlikely to justify a longer rule.

@@ -19,6 +19,10 @@
         /// </summary>
         ConfigurationBulk _startupConfiguration;
         ConfigurationBulk _currentConfiguration;
+        /// <summary>
+        /// The linked EtherCAT device; it can be null, and even when it is set its product name
+        /// is not guaranteed to contain anything that can be displayed.
+        /// </summary>
         IIntelligentDevice _etherCATdevice;
 
 
@@ -30,7 +34,8 @@
         /// <param name="device"></param>
         /// <param name="startupConfiguration"></param>
         /// <param name="currentConfiguration"></param>
-        /// <param name="etherCATdevice"></param>
+        /// <param name="etherCATdevice">Linked EtherCAT device; if it is null or has no displayable
+        /// product name, EtherCATDeviceName shows the not-available text</param>
         public EtherCatConfiguration(IIntelligentDevice device, ConfigurationBulk startupConfiguration, ConfigurationBulk currentConfiguration, IIntelligentDevice etherCATdevice)
         {
             _device = device;
@@ -44,7 +49,8 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="startupConfiguration"></param>
-        /// <param name="etherCATdevice"></param>
+        /// <param name="etherCATdevice">Linked EtherCAT device; if it is null or has no displayable
+        /// product name, EtherCATDeviceName shows the not-available text</param>
         public EtherCatConfiguration(IIntelligentDevice device, ConfigurationBulk startupConfiguration, IIntelligentDevice etherCATdevice) 
             :this(device, startupConfiguration, null, etherCATdevice)
         {
@@ -83,9 +89,15 @@
 
         public string EtherCATDeviceName 
         {
-            // A missing linked device yields the localized not-available string rather than null,
-            // so bindings always get displayable text.
-            get { return _etherCATdevice == null ? Localizable.StrNA : _etherCATdevice.ProductName; }
+            // A missing linked device and a linked device whose product name has nothing to show
+            // both yield the localized not-available string, so bindings always get displayable
+            // text. Any other name is returned unchanged.
+            get
+            {
+                // Read the name only once, so that the text tested is the text returned.
+                string productName = _etherCATdevice?.ProductName;
+                return HasVisibleCharacter(productName) ? productName : Localizable.StrNA;
+            }
         }
 
         public ConfigurationBulk StartupConfiguration
@@ -102,5 +114,33 @@
         {
             get { return _device; }
         }
+
+
+        // ----- Private methods -----
+        // -----
+        /// <summary>
+        /// Tells whether a text contains at least one character that is neither whitespace nor a
+        /// control character.
+        /// </summary>
+        /// <param name="text">Text to examine, may be null</param>
+        /// <returns>False for null, empty and blank texts</returns>
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                // Zero characters are control characters but not whitespace, so both are tested.
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
